The two countdowns in the guild battle panel cannot be trusted. The fight-ready clock loses the time spent away from the head-to-head view, both clocks slowly run behind, and a ready time of an hour or more is shown without its hours. Once a countdown has run out, fresh data with time left does not bring its label back, and the bracket label shows old text for its first second. Both should always show the time really left since the last server reply, hours included, because players use them to decide when to join.

The panel has two clocks, and both are driven from Update by the same scheme: compare Time.time with the moment of the last tick, and once a full second has passed, take one off a counter and remember the current time. That scheme is only right if Update reaches the code often and each tick falls exactly on a second. Neither is guaranteed here, so what the player reads can differ from what the server sent.

The biggest error is in the ready clock. Its whole branch is skipped while vs_detail_obj is inactive, and when the view returns the elapsed time is only tested for being at least one second, after which readyTime drops by one. Say the server sends 600 and the player goes straight to another view for 90 seconds. On return the present lines take off a single second and show "09:59". The time really left is 510 seconds, which is "08:30". The player believes there is a minute and a half more than there is.

The smaller error affects both clocks all the time. Each tick stores Time.time itself, not the second boundary that was just crossed, so the spare fraction is thrown away. With frames 0.3 seconds apart a tick lands every 1.2 seconds, and after 12 seconds the counter has dropped by 10 where it should have dropped by 12. At ordinary frame rates the loss per tick is small, but it always goes the same way and never corrects itself.

Then there is the format. getTimeSecond computes minutes as second % 3600 / 60 and has no hours at all, so 3725 seconds reads "02:05". That looks like a fight about to start when it is over an hour away. The bracket label already goes through CountDownTime, which has an hour part, so a suitable layout is at hand.

Finally, the visible state does not recover. When the ready time runs out, Update shows fight_end_obj and hides count_down_obj, and the code that receives new race data restarts the timer without undoing either. The end test also requires fight_end_obj to be inactive, so a second countdown would run behind a hidden label and never reach its end state. The bracket label has the same gap: it is deactivated at zero, and a later positive timelast starts the timer but does not activate it. Nor does that path write any text, so the label keeps its old content until the first tick a second later.

My preferred approach is to stop counting ticks and derive the value each time. I keep the number of seconds a countdown began with and the Time.time at which it began, and the remainder is the total minus the whole seconds elapsed, held at zero. Skipped frames, uneven frames and a hidden view then make no difference, because nothing accumulates between calls. now_time and star_fightTable_time already exist for this and only change meaning from last tick to start. The ready clock needs one more field for its starting total.

I considered keeping the tick scheme and subtracting several seconds at once after a gap. That can be made correct, but it leaves the same advance-and-remember logic written twice, and each copy must handle its fraction properly. Storing a single end moment is shorter still, yet Time.time is a float: adding a large count of seconds to it and rounding the difference up could briefly show one second too many. Subtracting whole elapsed seconds from an integer total avoids that.

I still write the result into vs_detail_data.readyTime on every visible frame. That object arrives from the model, and the model probably keeps a reference to it, so leaving the original number there could make a later reuse restart from too high a value. Writing the remainder back keeps the meaning the field has today. I also stay with Time.time, since changing the clock source would alter how the panel behaves under a changed time scale, which is a separate question.

For the ready branch I paint the labels first and test for the end afterwards, so the last text before the switch is "00:00". The test no longer needs to look at fight_end_obj, because is_fight_ready_time is cleared in the same step and prevents a repeat. The early return can go as well; its only other effect is to skip the bracket clock for one frame.

When race data arrives I put the marker away and bring the countdown back without looking at the value. If readyTime is zero or below, the next Update with the view active gives zero seconds left and switches to the marker. That keeps the end transition, including hiding the ready roster, in one place. The detail view has only just begun to fade in at that moment, so the one-frame step should probably go unnoticed.

The bracket clock gets one method that works out the remainder, decides whether the label and the timer are active, and writes the text. The handler calls it as soon as timelast is stored, and Update calls it while the bracket view is active. A timelast of 7200 therefore shows "02:00:00" straight away even if the label had been hidden, while zero or a negative value hides it and stops the timer, as now. The text is now built every frame while that view shows, which is what the ready clock already does.

For the format, getTimeSecond hands anything from 3600 upwards to CountDownTime and leaves shorter values alone. So 3725 becomes "01:02:05", 3600 becomes "01:00:00", and 3599 remains "59:59". The ready labels can now hold eight characters where they held five, so the space for them in the layout still has to be checked in the scene.

Several comments describe the old mechanics: the summary at the top, the notes on vs_detail_data and now_fight_tableTime, those on the two timer flags, and the one above Update. They speak of decrementing and of last ticks, so they have to follow the new meaning. No public member changes; the component that opens this panel goes on calling requestGangFightInfo and HiddenAllPanel exactly as before.

A test should pin the remainder first: a total of 90 begun 12.7 seconds ago gives 78, one begun just now gives 90, and one begun 200 seconds ago gives 0. Next come the two sides of the hour in the format. In the scene, I would leave the detail view for a known time and compare the clock on return, then let each countdown run out and deliver fresh data with time left, checking that the label is back and the end marker is gone.

@@ -6,8 +6,8 @@
  * view. Clicks answer by sending notifyfunction requests such as requestFightInfo,
  * requestFightApply or requestJoinGangFight. Child objects are looked up lazily and cached the
  * first time each handler runs, and panels appear and disappear through short alpha tweens. Update
- * runs two once-per-second countdowns from Time.time: the fight-ready time kept in vs_detail_data
- * and the bracket timer in now_fight_tableTime.
+ * works out two countdowns from the Time.time at which each one began: the fight-ready time, which
+ * is also written to vs_detail_data, and the bracket timer.
  */
 using FallenTitan;
 using ZalveFen;
@@ -98,8 +98,8 @@
 
     /// <summary>
     /// Latest head-to-head data. Null means none has arrived: returnRaceSimpleInfo ignores input,
-    /// the fight button stays hidden and the champion banner may show. Update decrements its
-    /// readyTime in place.
+    /// the fight button stays hidden and the champion banner may show. Update writes the seconds
+    /// that are left into its readyTime.
     /// </summary>
     private GM_GangRaceData vs_detail_data;
 
@@ -122,8 +122,8 @@
     private GameObject count_down_obj;
 
     /// <summary>
-    /// Seconds left on the bracket countdown, taken from timelast and lowered by one each second in
-    /// Update.
+    /// Seconds the bracket countdown began with, taken from timelast. It stays unchanged while the
+    /// countdown runs.
     /// </summary>
     private int now_fight_tableTime;
 
@@ -136,8 +136,8 @@
     private string now_leadername = string.Empty;
 
     /// <summary>
-    /// While true and fightTable_time is set, Update ticks the bracket countdown.
-    /// star_fightTable_time holds the Time.time of the last tick.
+    /// While true and the bracket view is active, Update repaints the bracket countdown.
+    /// star_fightTable_time holds the Time.time at which it began.
     /// </summary>
     private bool is_fightTable_time;
 
@@ -146,8 +146,13 @@
     private UILabel ready_playNum;
 
     /// <summary>
-    /// While true and the detail view is active, Update ticks vs_detail_data.readyTime. now_time
-    /// holds the Time.time of the last tick.
+    /// Seconds the ready countdown began with, as sent by the server.
+    /// </summary>
+    private int ready_totalTime;
+
+    /// <summary>
+    /// While true and the detail view is active, Update repaints the ready countdown. now_time
+    /// holds the Time.time at which it began.
     /// </summary>
     private bool is_fight_ready_time;
 
@@ -203,70 +208,38 @@
     }
 
     /// <summary>
-    /// Two independent timers. The ready countdown only advances while the detail view is visible.
-    /// The bracket countdown advances whenever it is enabled, whichever view is showing.
+    /// Two independent timers, each worked out from the moment it began. A label is only repainted
+    /// while its own view is active, and it is right again at once when that view comes back.
     /// </summary>
     private void Update()
     {
         if (this.vs_detail_obj != null && this.vs_detail_obj.activeSelf && this.is_fight_ready_time)
         {
+            // Written back to the data object, so its readyTime still means the seconds left.
+            int readyLeft = this.getSecondsLeft(this.ready_totalTime, this.now_time);
+            this.vs_detail_data.readyTime = readyLeft;
+            string readyText = this.getTimeSecond(readyLeft);
+            if (this.count_down_label != null)
+            {
+                this.count_down_label.text = readyText;
+            }
+            if (this.ready_fight_table_obj != null && this.ready_fight_table_obj.activeSelf && this.ready_label_time != null)
+            {
+                this.ready_label_time.text = readyText;
+            }
             // Once the ready time is used up, the view switches once to the fight-end marker,
-            // hides the countdown and the ready roster, and stops ticking. The activeSelf check
-            // keeps this from repeating.
-            if (this.vs_detail_data.readyTime <= 0 && !this.fight_end_obj.activeSelf)
+            // hides the countdown and the ready roster, and stops the timer.
+            if (readyLeft <= 0)
             {
                 this.is_fight_ready_time = false;
                 this.fight_end_obj.SetActive(true);
                 this.count_down_obj.SetActive(false);
                 this.HiddenGameObject(this.ready_fight_table_obj);
-                return;
-            }
-            else
-            {
-                // Decrements at most once per frame, and only after a full second. Example: frames
-                // at 0.6 s and 1.1 s after now_time tick only on the second frame, and the next
-                // second is counted from that frame, so any spare fraction is not carried over.
-                float elapsed = Time.time - this.now_time;
-                if (elapsed >= 1f)
-                {
-                    this.vs_detail_data.readyTime--;
-                    this.now_time = Time.time;
-                    // Keeps readyTime from going negative, so the next frame's <= 0 test triggers
-                    // the end state.
-                    if (this.vs_detail_data.readyTime < 0)
-                    {
-                        this.vs_detail_data.readyTime = 0;
-                    }
-                }
-                if (this.vs_detail_data != null && this.count_down_label != null)
-                {
-                    this.count_down_label.text = this.getTimeSecond(this.vs_detail_data.readyTime);
-                }
-                if (this.ready_fight_table_obj != null && this.ready_fight_table_obj.activeSelf && this.vs_detail_data != null && this.ready_label_time != null)
-                {
-                    this.ready_label_time.text = this.getTimeSecond(this.vs_detail_data.readyTime);
-                }
-            }
-        }
-        if (this.is_fightTable_time && this.fightTable_time != null)
-        {
-            float tableElapsed = Time.time - this.star_fightTable_time;
-            if (tableElapsed >= 1f)
-            {
-                this.star_fightTable_time = Time.time;
-                this.now_fight_tableTime--;
-                // At zero the label is hidden instead of showing "00:00:00". Above zero it is
-                // redrawn as hours, minutes and seconds.
-                if (this.now_fight_tableTime <= 0)
-                {
-                    this.is_fightTable_time = false;
-                    this.fightTable_time.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.fightTable_time.text = this.CountDownTime(this.now_fight_tableTime);
-                }
-            }
+            }
+        }
+        if (this.is_fightTable_time && this.fightTable_time != null && this.ready_fight_obj.activeSelf)
+        {
+            this.showFightTableTime();
         }
     }
 
@@ -394,9 +367,13 @@
         this.vs_detail_data = null;
         this.vs_detail_data = gangRace_data;
         // Restarts the Update countdown from this moment, using the readyTime the server just
-        // sent.
+        // sent. An earlier countdown may have left the fight-end marker up, so the countdown is
+        // put back. With no time left, the next Update switches to the marker again.
+        this.ready_totalTime = gangRace_data.readyTime;
+        this.now_time = Time.time;
         this.is_fight_ready_time = true;
-        this.now_time = Time.time;
+        this.fight_end_obj.SetActive(false);
+        this.count_down_obj.SetActive(true);
         this.self_starNum.text = gangRace_data.yourgangname;
         this.enemy_gang_name.text = gangRace_data.othergangname;
         // Localization keys are zero-based while race is one-based. Example: race 3 reads "union
@@ -571,16 +548,9 @@
         // label and leaves the timer stopped.
         this.fightTable_time = base.transform.Find("ready_fight/count_down_time").GetComponent<UILabel>();
         this.now_fight_tableTime = reacePare.timelast;
-        if (this.now_fight_tableTime <= 0)
-        {
-            this.fightTable_time.gameObject.SetActive(false);
-            this.is_fightTable_time = false;
-        }
-        else
-        {
-            this.star_fightTable_time = Time.time;
-            this.is_fightTable_time = true;
-        }
+        this.star_fightTable_time = Time.time;
+        // Painted at once, which also brings back a label that an earlier countdown has hidden.
+        this.showFightTableTime();
         int race = reacePare.race;
         string championName = string.Empty;
         for (int i = 0; i < reacePare.racelist.Count; i++)
@@ -1082,11 +1052,39 @@
     }
 
     /// <summary>
-    /// Formats as "MM:SS" and drops whole hours. Example: 3725 gives 125 % 3600 / 60 = 2 minutes
-    /// and 5 seconds, so "02:05".
+    /// Seconds left of a countdown of totalTime seconds that began at startTime, never below zero.
+    /// Example: 90 seconds begun 12.7 s ago give 78.
+    /// </summary>
+    private int getSecondsLeft(int totalTime, float startTime)
+    {
+        return Mathf.Max(0, totalTime - Mathf.FloorToInt(Time.time - startTime));
+    }
+
+    /// <summary>
+    /// Shows the bracket countdown while there is time left. At zero the label is hidden instead of
+    /// showing "00:00:00", and the timer stops.
+    /// </summary>
+    private void showFightTableTime()
+    {
+        int tableLeft = this.getSecondsLeft(this.now_fight_tableTime, this.star_fightTable_time);
+        this.is_fightTable_time = tableLeft > 0;
+        this.fightTable_time.gameObject.SetActive(this.is_fightTable_time);
+        if (this.is_fightTable_time)
+        {
+            this.fightTable_time.text = this.CountDownTime(tableLeft);
+        }
+    }
+
+    /// <summary>
+    /// Formats as "MM:SS", or as "HH:MM:SS" from one hour upwards. Example: 125 gives "02:05" and
+    /// 3725 gives "01:02:05".
     /// </summary>
     private string getTimeSecond(int second)
     {
+        if (second >= 3600)
+        {
+            return this.CountDownTime(second);
+        }
         int minutes = second % 3600 / 60;
         second %= 60;
         string minuteText = minutes.ToString();
